With DisplayOptions.lxd turned on, several skill effects still spawn every decorative spark. In lqo, asp 69 and 194 still throw their outer sparks around the origin, and asp 67 and 68 still add their own sparks on each target. lqp still shows its early spark at step 12, and lqu still plays its full run of outgoing waves. Players who choose the lighter display should get it here too: keep the central burst and one mark per hit, and drop the extras. Hits, sounds, screen shake and timing must stay the same, and nothing may change with the option off.

The three step methods involved here, lqo, lqp and lqu, call EffectSpawner.mxl without looking at any display setting. DisplayOptions.lxd already exists as a switch for leaving sparks out, and other effects probably consult it already, so a player who turns it on gets an uneven result: some skills thin out and these do not. The cause is simply that the condition is absent around the spawns that serve only as decoration.

The first thing to settle is which spawns count as decoration. In the strike part of lqo, asp 69 puts two id 48 sparks to the left and right of the origin, and asp 194 puts four id 120 sparks around it. Straight after that branch, a central id 48 spark is spawned with b as its second argument. That central one tells the player the strike has happened, so it stays. The outer ones only make it bigger, so they go when lxd is set.

On the target side, asp 67 spawns one id 1 spark at the character and asp 68 spawns two jittered ones, each right after the avp call. A shared spark further down the same loop marks the target whatever asp is, so these are doubled marks. I want to leave out the id 1 sparks and keep the shared one, and the comment there should say so. The other way round would be worse, because asp 194 has no spark of its own in this chain and would end up with no mark on its targets at all.

In lqp, the spark at step 12 comes before the hit, which lands at step 20 with its own spark. Adding lxd to the step 12 condition is enough. The lta(7) call just above sits in its own block, so the sound cue is unaffected. In lqu, each odd step spawns an id 58 and an id 59 visual at the same outward position and then calls lsf. Only the two visuals and the waveX arithmetic that feeds them belong under the condition. The lsf call does not use waveX, so it can stay outside and run as before.

I considered putting the check inside the spawner, so that no caller would need to think about it. That cannot work with these calls: mxl receives an id, a variant and a position, and nothing in that says whether the spark is decoration. Id 48 alone is used both for the outer sparks of asp 69 and for the central spark that must remain. The distinction is known only at the call site, so the condition belongs there.

An early return at the top of each branch would be shorter to write but wrong. In lqo the same branches set b and call lsf, and the target loop applies avp. Skipping any of that would turn a display choice into a gameplay difference, or leave the central spark with the wrong variant. I therefore keep the guards narrow, around the spawns alone, with b = 2, the shake, the dzy sounds and the avp calls all outside them.

Take asp 194 with lxd set. Today the strike spawns five visuals around the origin: four of id 120 and then the central id 48 with b equal to 2. Afterwards it spawns only the central one, still with b equal to 2, and the lsf(5, 5, 10, true) shake still happens. For asp 68 with three resolved targets, today's code spawns six id 1 sparks. Afterwards it spawns none of those, while avp(1, character) still runs three times and each target keeps the shared mark.

For lqu, take step 21 with atw other than 2. Integer division gives (21 - 18) / 2 = 1, so waveX is -40 - 2 * 30 = -100, and both visuals appear at ass - 100 today. With lxd set nothing is spawned there, yet lsf(2, 5, 10, false) still runs. Over steps 19, 21, 23, 25 and 27 that removes ten visuals. With lxd off, every one of these calls happens with the same arguments and in the same order as now.

Two edge cases deserve thought. The option is read at each step, so switching it in the middle of lqu makes the remaining waves vanish or appear; that is harmless, because no later step depends on whether a wave was drawn. Also, the GameMath.jup calls inside the skipped spawns no longer run. They probably only supply jitter, but if they share a random sequence with something that must be reproducible, that still has to be checked.

The update code calls these methods without arguments, and that stays valid because no signature changes. A test should run each affected asp with lxd off and on, and compare what was spawned: the same set as today when off, and only the central spark plus one mark per target from the strike in lqo when on, apart from the separate effect that asp 69 sends to its later targets. It should also pin that the number of avp hits matches in both modes, and restore lxd afterwards so other tests are not affected.

@@ -242,7 +242,8 @@
 		if (this.asw >= this.asr)
 		{
 			// b stays 0 for asp 67 and any other value, becomes 1 for 68 and 2 for 69 and 194. For
-			// 194, four jittered sparks go to (±30, -30) and (±60, 0) around the origin.
+			// 194, four jittered sparks go to (±30, -30) and (±60, 0) around the origin. With lxd
+			// set, 69 and 194 leave out their outer sparks and keep only the central one.
 			sbyte b = 0;
 			if (this.asp == 68)
 			{
@@ -252,17 +253,23 @@
 			{
 				this.lsf(5, 5, 10, true);
 				b = 2;
-				EffectSpawner.mxl(48, 0, this.ass - 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
-				EffectSpawner.mxl(48, 0, this.ass + 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
+				if (!DisplayOptions.lxd)
+				{
+					EffectSpawner.mxl(48, 0, this.ass - 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
+					EffectSpawner.mxl(48, 0, this.ass + 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
+				}
 			}
 			else if (this.asp == 194)
 			{
 				this.lsf(5, 5, 10, true);
 				b = 2;
-				EffectSpawner.mxl(120, 0, this.ass - 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
-				EffectSpawner.mxl(120, 0, this.ass + 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
-				EffectSpawner.mxl(120, 0, this.ass - 60 + GameMath.jup(10), this.ast + GameMath.jup(10), this.atw, this.auv);
-				EffectSpawner.mxl(120, 0, this.ass + 60 + GameMath.jup(10), this.ast + GameMath.jup(10), this.atw, this.auv);
+				if (!DisplayOptions.lxd)
+				{
+					EffectSpawner.mxl(120, 0, this.ass - 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
+					EffectSpawner.mxl(120, 0, this.ass + 30 + GameMath.jup(10), this.ast - 30 + GameMath.jup(10), this.atw, this.auv);
+					EffectSpawner.mxl(120, 0, this.ass - 60 + GameMath.jup(10), this.ast + GameMath.jup(10), this.atw, this.auv);
+					EffectSpawner.mxl(120, 0, this.ass + 60 + GameMath.jup(10), this.ast + GameMath.jup(10), this.atw, this.auv);
+				}
 			}
 			EffectSpawner.mxl(48, b, this.ass, this.ast, this.atw, this.auv);
 			for (var j = 0; j < this.auz.edg(); j++)
@@ -276,7 +283,8 @@
 						// 67 hits with avp(0). 68 hits with avp(1) and adds two jittered sparks.
 						// For 69, only the first target gets avp(2), and each later target gets an
 						// mxo effect sent from the origin to that character. 194 applies no avp.
-						// Sounds play only when lew is set.
+						// Sounds play only when lew is set. With lxd set, 67 and 68 leave out their
+						// own sparks, and the shared spark below still marks the target.
 						if (this.asp == 67)
 						{
 							if (this.lew)
@@ -284,7 +292,10 @@
 								brabeza169.dzy(14, brabeza169.dzo);
 							}
 							this.avp(0, character);
-							EffectSpawner.mxl(1, 0, character.bix, character.biy - character.bjk / 2, this.atw, this.auv);
+							if (!DisplayOptions.lxd)
+							{
+								EffectSpawner.mxl(1, 0, character.bix, character.biy - character.bjk / 2, this.atw, this.auv);
+							}
 						}
 						else if (this.asp == 68)
 						{
@@ -293,8 +304,11 @@
 								brabeza169.dzy(14, brabeza169.dzo);
 							}
 							this.avp(1, character);
-							EffectSpawner.mxl(1, 0, character.bix + GameMath.jup(10), character.biy - character.bjk / 2 + GameMath.jup(10), this.atw, this.auv);
-							EffectSpawner.mxl(1, 0, character.bix + GameMath.jup(10), character.biy - character.bjk / 2 + GameMath.jup(10), this.atw, this.auv);
+							if (!DisplayOptions.lxd)
+							{
+								EffectSpawner.mxl(1, 0, character.bix + GameMath.jup(10), character.biy - character.bjk / 2 + GameMath.jup(10), this.atw, this.auv);
+								EffectSpawner.mxl(1, 0, character.bix + GameMath.jup(10), character.biy - character.bjk / 2 + GameMath.jup(10), this.atw, this.auv);
+							}
 						}
 						else if (this.asp == 69)
 						{
@@ -362,7 +376,9 @@
 			{
 				this.lta(7);
 			}
-			if (this.asw == 12)
+			// This spark comes before the hit, so it is left out when lxd is set. The one at 20
+			// stays.
+			if (this.asw == 12 && !DisplayOptions.lxd)
 			{
 				EffectSpawner.mxl(1, 0, this.asu + GameMath.jup(10), this.asv - 5 + GameMath.jup(10), this.atw, this.auv);
 			}
@@ -584,7 +600,8 @@
 
 	/// <summary>
 	/// Plays an opening effect at step 18, then waves moving outward on the odd steps 19 to 27,
-	/// with a screen shake through lsf each time.
+	/// with a screen shake through lsf each time. With lxd set, the waves are skipped but the
+	/// shakes stay.
 	/// </summary>
 	public void lqu()
 	{
@@ -606,16 +623,19 @@
 			}
 			if (this.asw % 2 == 1)
 			{
-				// Integer division makes each odd step move 30 farther out. Steps 19, 21, 23, 25
-				// and 27 give -70, -100, -130, -160 and -190, mirrored to positive values when atw
-				// is 2.
-				var waveX = -40 - ((this.asw - 18) / 2 + 1) * 30;
-				if (this.atw == 2)
-				{
-					waveX = 40 + ((this.asw - 18) / 2 + 1) * 30;
-				}
-				EffectSpawner.mxl(58, 0, this.ass + waveX, this.ast + 30, this.atw, this.auv);
-				EffectSpawner.mxl(59, 0, this.ass + waveX, this.ast + 30, this.atw, this.auv);
+				if (!DisplayOptions.lxd)
+				{
+					// Integer division makes each odd step move 30 farther out. Steps 19, 21, 23, 25
+					// and 27 give -70, -100, -130, -160 and -190, mirrored to positive values when atw
+					// is 2.
+					var waveX = -40 - ((this.asw - 18) / 2 + 1) * 30;
+					if (this.atw == 2)
+					{
+						waveX = 40 + ((this.asw - 18) / 2 + 1) * 30;
+					}
+					EffectSpawner.mxl(58, 0, this.ass + waveX, this.ast + 30, this.atw, this.auv);
+					EffectSpawner.mxl(59, 0, this.ass + waveX, this.ast + 30, this.atw, this.auv);
+				}
 				this.lsf(2, 5, 10, false);
 			}
 		}
